Timed shakes and continuous shakes share one set of values, so starting either wipes out the other. A short hit during a long rumble ends the rumble when the hit ends, and starting a rumble cuts off a hit in progress. Ending a continuous shake when none is running also restarts the falloff of whatever timed shake was last played.

The two kinds should run side by side, with their movement added together. DisableContinuousShake should end only the continuous shake and do nothing if there is none. A single shake on its own should behave as it does today.

All the shake state lives in four static floats: total_length, time_left, speed and magnitude. SimplifiedShake writes total_length directly and the other three through the RemainingTime, Speed and Magnitude properties, and EnableContinuousShake writes the same four. There is only ever one shake, and the latest call decides everything about it. Nothing remembers that a continuous shake was in progress when a timed one arrives.

That matters because a continuous shake is meant to last until someone ends it; its own comment says the curve stays near its start until DisableContinuousShake. In this game an interactable fires a timed Axe shake, while an action component can start and stop continuous shakes. Nothing ties those two together, so a player can probably trigger a hit in the middle of a rumble and silence it for good.

A concrete sequence shows it. EnableContinuousShake is called with speed 60 and magnitude 0.1 as overrides, which leaves time_left and total_length at 99999. Then SimplifiedShake is called with overrideTime 0.5, overrideSpeed 80 and overrideMagnitude 0.2. Today time_left and total_length both become 0.5, speed becomes 80 and magnitude 0.2. After half a second the countdown is used up and the rumble is gone, although nobody asked for it to stop.

With separate state the same calls leave the continuous values at 60 and 0.1 with their long countdown, while the timed values run from 0.5 to zero. During the hit each axis can reach about 0.3 before the curve is applied, since Perlin output is mapped to the range -1 to 1 and the two magnitudes add up. Afterwards the limit falls back to 0.1 and the rumble carries on.

DisableContinuousShake has the mirrored fault. It sets total_length and RemainingTime to the envelope without asking what is running. Take a timed shake with an override of 2 seconds and call it with the default envelope 1.5 seconds in. The curve is being read at 0.75; after the call both values are 0.5 and it is read at 0 again, so the hit flares up instead of dying away. If the timed shake has already finished, the call starts a fresh half second of movement from the leftover speed and magnitude. The function should return at once when no continuous shake is active, which leaves that timed shake at 0.75 in the first case and the transform still in the second.

I want a small nested class, ShakeLayer, holding the four floats, with one static instance for timed shakes and one for continuous shakes. Another option is to save the continuous values when a timed shake begins and restore them when it ends. That keeps one shake at a time, makes the rumble vanish during the hit, and needs extra handling if the rumble is ended or restarted while the saved values wait. Two independent countdowns have no such hand-over.

A list of any number of layers is the other tempting route. I leave it out because nothing here asks for it, and it would change how repeated timed shakes feel: today a second timed shake replaces the first, and stacking several large ones would make the camera jump much further. With exactly two layers, a new timed shake still replaces the previous timed one, and a new continuous shake still replaces the previous continuous one.

RemainingTime, Speed and Magnitude are public and settable, so other code may rely on them. I keep them and route them to whichever layer was started last, held in current. For any use of a single shake they read and write what they do now, including 99999 for the remaining time right after EnableContinuousShake. It also means the two start functions can keep assigning through the properties once they have chosen their layer. What still has to be checked is whether anything sets RemainingTime to 0 to silence all shaking; with two layers active that would stop only the latest one.

The noise needs attention as well. GetNoise samples at seed.x plus time and seed.y plus time, always on row 0, with time being Time.time multiplied by Speed. If a timed and a continuous shake happen to share a speed, both would read identical values and the sum would be the same path made larger, not two overlapping movements. Giving each layer its own row avoids that. The timed layer keeps row 0, and the continuous layer reads row 37, a whole number too so that it walks the same kind of line through the field.

In the per-frame step each layer is advanced by itself and the two offsets are added into localPosition. A layer with no time left contributes zero and is not counted down further. The order within a layer stays as it is: subtract dt first, then evaluate the curve and the noise. A lone timed shake therefore follows the same path as now, down to the last frame, where the remaining time can dip below zero and the curve is read slightly past 1. A curve that does not end at 0 still leaves the transform a little off centre, and I am not altering that here.

Zero lengths are worth a look, because Limiter divides by the length. DisableContinuousShake with an envelope of 0 sets both continuous values to 0, so that layer is inactive and the division never happens. The same goes for a timed shake with an overrideTime of 0. Because Advance checks Active before calling Limiter, a finished or empty layer cannot push a NaN into the sum while the other layer is still moving.

limiterDebug is a single public float for the inspector and can no longer describe everything at once. I let it follow the layer started last, in line with the properties. Taking the larger of the two would also work, but it would make the number hard to relate to any one shake.

The Disabled check sits ahead of the countdown and stays there, so turning the setting off freezes both layers and turning it on resumes both. The countdown is also still stepped by each component against shared static state, as it is now, so a scene with several components drains it faster. That is a separate matter, and folding it in would alter durations for existing scenes.

A test should pin down the combinations. A timed shake started during a continuous one must leave the continuous one active after the timed one expires, and a continuous shake started during a timed one must let that one finish. DisableContinuousShake must leave a running timed shake's remaining time alone, must do nothing with no shake at all, and must fade the continuous layer over the given envelope even when a timed shake was started after it. Last, a lone timed shake with an override of 2 seconds must read the curve at 0.75 when half a second remains, as the summary on Limiter promises.

@@ -1,8 +1,9 @@
 /*
  * Shakes the attached transform's local position with Perlin noise whose strength follows a
- * falloff curve over the shake's duration. Length, speed and magnitude are static, so
- * SimplifiedShake, EnableContinuousShake or DisableContinuousShake called from anywhere drive
- * every Screenshake in the scene. Nothing moves while the game setting turns screen shake off.
+ * falloff curve over the shake's duration. A timed shake and a continuous shake run as separate
+ * layers whose offsets are added together. The layers are static, so SimplifiedShake,
+ * EnableContinuousShake or DisableContinuousShake called from anywhere drive every Screenshake
+ * in the scene. Nothing moves while the game setting turns screen shake off.
  */
 using UnityEngine;
 
@@ -20,16 +21,34 @@
     /// The curve is sampled at the elapsed fraction: with total_length 2 and 0.5 seconds left it
     /// reads the curve at 0.75.
     /// </summary>
-    float Limiter => falloff_profile.Evaluate((total_length - RemainingTime) / total_length);
+    float Limiter(ShakeLayer layer) => falloff_profile.Evaluate((layer.total_length - layer.time_left) / layer.total_length);
     /// <summary>
     /// -1 marks an optional argument as unset, so the preset value stays.
     /// </summary>
     const float OVERRIDE = -1;
 
-    static float total_length;
-    static float time_left;
-    static float speed;
-    static float magnitude;
+    /// <summary>
+    /// One running shake. Each layer counts down by itself, so starting one leaves the other alone.
+    /// </summary>
+    class ShakeLayer
+    {
+        public float total_length;
+        public float time_left;
+        public float speed;
+        public float magnitude;
+        // Row of the Perlin field this layer reads. Separate rows keep two layers of equal speed
+        // from moving in step.
+        public readonly float noise_row;
+
+        public bool Active => time_left > 0;
+
+        public ShakeLayer(float noise_row) { this.noise_row = noise_row; }
+    }
+
+    static readonly ShakeLayer timed = new ShakeLayer(0);
+    static readonly ShakeLayer continuous = new ShakeLayer(37);
+    // The layer started last; RemainingTime, Speed and Magnitude refer to it.
+    static ShakeLayer current = timed;
 
     public float limiterDebug;
     [Range(0, 1)] public float degree_Of_Normalization;
@@ -37,7 +56,7 @@
 
     public enum Simplified_Settings { Small, Medium, Large, Smooth, Axe, Portculis, BringElevator };
 
-    static bool Shaking => RemainingTime > 0;
+    static bool Shaking => timed.Active || continuous.Active;
 
     private static float dt => Time.deltaTime;
 
@@ -46,6 +65,7 @@
     public static void SimplifiedShake(Simplified_Settings setting, float overrideTime = OVERRIDE, float overrideSpeed = OVERRIDE, float overrideMagnitude = OVERRIDE)
     {
         FetchPreset(setting, out float duration, out float frequency, out float amplitude);
+        current = timed;
         RemainingTime = duration;
         Speed = frequency;
         Magnitude = amplitude;
@@ -56,19 +76,20 @@
 
         // total_length is taken after the overrides so the falloff fraction spans the time
         // actually used.
-        total_length = RemainingTime;
+        timed.total_length = RemainingTime;
     }
 
     public static void EnableContinuousShake(Simplified_Settings setting, float overrideSpeed = OVERRIDE, float overrideMagnitude = OVERRIDE)
     {
         FetchPreset(setting, out _, out float frequency, out float amplitude);
+        current = continuous;
 
         Speed = frequency;
         Magnitude = amplitude;
         // A very long duration keeps the elapsed fraction close to 0, so the curve stays near its
         // start until DisableContinuousShake.
         RemainingTime = 99999;
-        total_length = 99999;
+        continuous.total_length = 99999;
 
         if (overrideSpeed != OVERRIDE) Speed = overrideSpeed;
         if (overrideMagnitude != OVERRIDE) Magnitude = overrideMagnitude;
@@ -77,16 +98,21 @@
 
     public static void DisableContinuousShake(float envelope = .5f)
     {
+        // With no continuous shake running there is nothing to end, and a timed shake keeps its
+        // own countdown.
+        if (!continuous.Active) { return; }
+
         // Resetting both to the envelope restarts the falloff curve from its start and ends the
         // shake after envelope seconds.
-        total_length = envelope;
-        RemainingTime = envelope;
+        continuous.total_length = envelope;
+        continuous.time_left = envelope;
     }
 
     #region persistent variables (occur over all graph shake &  simplified shakes)
-    public static float RemainingTime { get => time_left; set => time_left = value; }
-    public static float Speed { get => speed; set => speed = value; }
-    public static float Magnitude { get => magnitude; set => magnitude = value; }
+    // With a timed and a continuous shake running together, these act on the one started last.
+    public static float RemainingTime { get => current.time_left; set => current.time_left = value; }
+    public static float Speed { get => current.speed; set => current.speed = value; }
+    public static float Magnitude { get => current.magnitude; set => current.magnitude = value; }
     #endregion
 
     private void Update()
@@ -97,12 +123,24 @@
         // is turned back on.
         if (Disabled) { return; }
 
-        RemainingTime -= dt;
+        transform.localPosition = Advance(timed) + Advance(continuous);
+    }
 
-        Vector2 noise = GetNoise();
-        limiterDebug = Limiter;
+    /// <summary>
+    /// Counts the layer down by one frame and returns its offset. A layer with no time left adds
+    /// nothing.
+    /// </summary>
+    Vector2 Advance(ShakeLayer layer)
+    {
+        if (!layer.Active) { return Vector2.zero; }
 
-        transform.localPosition = noise * Limiter;
+        layer.time_left -= dt;
+
+        float limiter = Limiter(layer);
+        // The inspector value follows the layer started last.
+        if (layer == current) { limiterDebug = limiter; }
+
+        return GetNoise(layer) * limiter;
 
     }
 
@@ -111,13 +149,13 @@
         seed = new Vector2(Random.value * 100, Random.value * 101);
     }
 
-    Vector2 GetNoise()
+    Vector2 GetNoise(ShakeLayer layer)
     {
-        float time = Time.time * Speed;
+        float time = Time.time * layer.speed;
 
-        // Perlin output in 0 to 1 is mapped to -1 to 1 and scaled by Magnitude; the separate seed
-        // offsets give each axis its own path.
-        return Magnitude * new Vector2(Mathf.Lerp(-1, 1, Mathf.PerlinNoise(seed.x + time, 0)), Mathf.Lerp(-1, 1, Mathf.PerlinNoise(seed.y + time, 0)));
+        // Perlin output in 0 to 1 is mapped to -1 to 1 and scaled by the layer's magnitude; the
+        // separate seed offsets give each axis its own path.
+        return layer.magnitude * new Vector2(Mathf.Lerp(-1, 1, Mathf.PerlinNoise(seed.x + time, layer.noise_row)), Mathf.Lerp(-1, 1, Mathf.PerlinNoise(seed.y + time, layer.noise_row)));
     }
 
     static void FetchPreset(Simplified_Settings setting, out float duration, out float frequency, out float amplitude)
